Material overrides can be applied to a whole hierarchy while leaving nested serialized objects alone, but taking them off again recursively has no such choice: the tag is popped from every descendant. A nested object that carries the same tag for its own reasons loses its override. Recursive removal should be able to spare nested objects by the same rule. Existing calls must behave as they do now.

The two halves of the recursive material override do not match. attachMaterialManagerRecursive takes dontAttachToSubSMB and, when it is set, drops every renderer whose nearest SerializedMonoBehaviour sits on a transform other than the one passed in. destroyMaterialManager with recursive set collects every MaterialReplacementManager below the transform and calls popReplacementMaterial(tag) on each, with no regard to which object it belongs to. An attach that was careful about nested objects therefore has no equally careful undo.

Take a root R with a SerializedMonoBehaviour, a plain child M with a renderer, and a nested object N with its own SerializedMonoBehaviour, already overridden under the tag "Preview". Attaching "Preview" recursively on R with dontAttachToSubSMB true touches M and skips N. Calling destroyMaterialManager(R, "Preview", true) today asks both M and N to pop "Preview", so N loses an entry R never pushed. With the new optional argument set to true, the nearest SerializedMonoBehaviour for N is on N, not R, so N is skipped and only M is popped. With the argument left out, both are popped, exactly as now.

I make this an optional fourth parameter defaulting to false, not a new default rule. Some callers may attach without the restriction and count on the recursive pop reaching everything, and a changed default would leave overrides stuck on their nested objects. LandPatch passes three arguments with recursive false, and that call compiles and behaves as before. The extension method that forwards dontAttachToSubSMB probably has a removal counterpart; whether it should forward the new option too still has to be checked, and can be settled separately.

The ownership test has to be identical on both sides or entries leak, so I move it into one private helper, belongsToSubSMB, and have the attach loop use it as well. Its condition stays as it is: the nearest SerializedMonoBehaviour exists and its transform is not the given one. An object with none above it still counts as included. If the given transform itself has no SerializedMonoBehaviour but an ancestor does, attach already skips everything beneath it up to that ancestor's ownership, and removal now skips the same things, so the pair stays balanced. I keep the attach loop filtering the whole array before anything is attached, so its order of work does not change.

The option only makes sense for a recursive call. Without recursion the caller names one transform explicitly, so I ignore the flag there and say so in the summary. Ownership is judged when the pop happens, so a child that moves under another serialized object between attach and removal keeps its entry; that follows from the rule and callers should restore before reparenting. A test should pin down the R, M and N case with the option on and off, a child with no SerializedMonoBehaviour above it, and a non-recursive call with the option set, which still pops.

@@ -69,15 +69,13 @@
     public static void attachMaterialManagerRecursive(Transform transform, string tag, Material material, MaterialPropertyBlock[] materialPropertyBlocks, bool dontAttachToSubSMB = false)
     {
         MeshRenderer[] renderers = transform.GetComponentsInChildren<MeshRenderer>();
-        // Here a renderer is set to null when its nearest SerializedMonoBehaviour sits on another
-        // transform, and the single-renderer overload skips null. Renderers with no
-        // SerializedMonoBehaviour above them are still included.
+        // Renderers that belong to a nested SerializedMonoBehaviour are set to null here, and the
+        // single-renderer overload skips null.
         if (dontAttachToSubSMB)
         {
             for (int i = 0; i < renderers.Length; i++)
             {
-                SerializedMonoBehaviour smb = renderers[i].GetComponentInParent<SerializedMonoBehaviour>();
-                if (smb != null && smb.transform != transform)
+                if (belongsToSubSMB(renderers[i], transform))
                 {
                     renderers[i] = null;
                 }
@@ -111,9 +109,11 @@
 
     /// <summary>
     /// Pops the tagged entry from the managers on this transform, or on it and all its descendants
-    /// when recursive is set; the components themselves stay attached.
-    /// </summary>
-    public static void destroyMaterialManager(Transform transform, string tag, bool recursive)
+    /// when recursive is set; the components themselves stay attached. Set dontDestroyOnSubSMB to
+    /// undo a recursive attach that used dontAttachToSubSMB: managers that belong to a nested
+    /// SerializedMonoBehaviour then keep their entry. It has no effect unless recursive is set.
+    /// </summary>
+    public static void destroyMaterialManager(Transform transform, string tag, bool recursive, bool dontDestroyOnSubSMB = false)
     {
         MaterialReplacementManager[] materialReplacementManagers;
         if (recursive)
@@ -123,8 +123,22 @@
 
         foreach (var materialReplacementManager in materialReplacementManagers)
         {
+            if (recursive && dontDestroyOnSubSMB && belongsToSubSMB(materialReplacementManager, transform))
+                continue;
+
             materialReplacementManager.popReplacementMaterial(tag);
         }
+    }
+
+    /// <summary>
+    /// True when the nearest SerializedMonoBehaviour at or above the component sits on a transform
+    /// other than the given one. Components with no SerializedMonoBehaviour above them give false.
+    /// Recursive attach and destroy share this test so that they cover the same objects.
+    /// </summary>
+    private static bool belongsToSubSMB(Component component, Transform transform)
+    {
+        var smb = component.GetComponentInParent<SerializedMonoBehaviour>();
+        return smb != null && smb.transform != transform;
     }
 
     /// <summary>
